A material holds its shader properties and textures as a plain list of pairs, so any code that wants the texture of one property, or the properties that use one texture, has to loop over the pairs itself. Such loops tend to stop at the first match, which hides that one texture can serve several properties. Let a material answer both questions directly. Matching should be exact, a repeated property should resolve to its first pair in both directions, and a property listed without a texture should be distinguishable from one not listed. Stored data must stay unchanged.

MaterialPropertyList carries a material name and ListNames, a list of property/texture pairs. The pairs describe a mapping from shader property to texture, but the class offers them only as a List of MaterialPropertyName. Nothing on the class answers which texture a given property uses, or which properties a given texture serves.

The cost falls on callers. MaterialRefManager walks ListNames by index, compares SzTextureName with String.Equals and returns the SzPropertyName of the first match. That loop is short, but each new question about a material needs another one like it, with its own check for a null list.

The first-match habit also loses information in one direction. A property should have one texture, so a single answer is right when searching by property. A texture may well be bound to several properties, for example a base map that also acts as a mask, so a single answer is wrong when searching by texture. I therefore want GetTextureName to return one string and GetPropertyNames to return a list.

Take a material with four pairs in this order: _MainTex with hero_body, _BumpMap with hero_body_n, _MaskTex with hero_body, and _MainTex again with hero_alt. Today a caller that asks about hero_body and stops at the first match gets _MainTex and never learns about _MaskTex. With the new methods, GetPropertyNames("hero_body") gives _MainTex and _MaskTex in that order, and GetTextureName("_BumpMap") gives hero_body_n.

The repeated _MainTex in that example needs a rule. I let the first pair count, because the existing caller loop already works that way and because it gives a definite answer without rejecting any data. GetTextureName("_MainTex") is then hero_body, and the later pair with hero_alt has no effect on that lookup.

The reverse lookup has to follow the same rule, otherwise the two methods contradict each other. If GetPropertyNames("hero_alt") returned _MainTex while GetTextureName("_MainTex") returned hero_body, a caller could not trust either result. So GetPropertyNames keeps a matching pair only when FindProperty returns that pair's own index, and for hero_alt it returns an empty list. This does differ from a hand-written first-match loop over textures, which would return _MainTex for hero_alt, so moving such a caller to the new method deserves a look at whether its data repeats properties.

The same index comparison settles pairs that have a texture but no property name. FindProperty returns -1 for a null or empty name, and -1 never equals a list index, so such a pair is left out of the result. An empty string in the returned list would be of no use to a caller that wants to address a shader property.

Null and empty arguments need a deliberate answer too, because string.Equals(null, null) is true. Without a check, asking for a null texture would return every property that has no texture, which looks like a real match. I treat null and empty as names that match nothing, so GetTextureName returns null and GetPropertyNames returns an empty list for them.

Returning null from GetTextureName leaves one ambiguity: the property may be absent, or its pair may hold no texture name. If _Glow is listed with a null texture, GetTextureName gives null for both _Glow and a property that is not listed. HasProperty separates the two, being true for _Glow and false for the unlisted name. It needs nothing beyond the search that FindProperty already does.

I considered building a Dictionary keyed by property name. ListNames is a public, mutable List, and Read itself fills it through ListNames.Add after assigning it, so the setter never learns of the added pairs. A dictionary filled in the setter would be empty right after a Read. Searching the list on every call avoids that, and the number of texture properties on one material is probably small enough that the nested search in GetPropertyNames does not matter.

A null ListNames is a normal state, since ToString already prints "<null>" for it. FindProperty returns -1 in that case and GetPropertyNames returns its empty list, so neither lookup throws on a material without pairs. I do not guard against a null element inside the list, because Write calls elem.Write on each element and already fails on one. Comparison is case-sensitive, which suits shader property names, so _maintex does not find _MainTex.

Because the first pair counts, the order of the list now carries meaning. Read adds elements in the order they arrive and Write emits them with a foreach over ListNames, so that order already survives a round trip. I state this in comments at both loops, so that someone who later sorts or reorders the pairs knows what depends on it. The comment on ListNames says that the search runs on each call, so a pair added straight to the list is found at once.

Nothing about the stored form changes. The loops in Read and Write keep their statements, the methods are purely additional, and callers that index ListNames themselves go on as before. I leave MaterialRefManager's loops alone, since their first-match result may be what their own callers expect.

A test should build the four-pair material and check both directions: hero_body gives _MainTex then _MaskTex, hero_alt gives an empty list, and _MainTex gives hero_body. It should add the _Glow pair with a null texture and check HasProperty against an unlisted name. It should also cover a null ListNames, null and empty arguments, a difference in case, and a pair added to ListNames after a first lookup. Last, it should write the material, read it back and check that the lookups on _MainTex and hero_body give the same answers, which pins down the order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Struct for one material: its name (id 1) and a list of MaterialPropertyName pairs (id 2). It
-/// sits between MaterialInObject and the leaf property/texture pairs.
+/// sits between MaterialInObject and the leaf property/texture pairs. The pairs can be looked up by
+/// shader property or by texture name.
 /// </summary>
 [System.Serializable]
 public class MaterialPropertyList : TBase
@@ -26,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// The property/texture pairs, in order. The lookups search this list on every call, so a pair
+    /// added to it directly is found at once.
+    /// </summary>
     public List<MaterialPropertyName> ListNames
     {
         get { return _listNames; }
@@ -77,7 +82,8 @@
                         ListNames = new List<MaterialPropertyName>();
                         TList list = iprot.ReadListBegin();
                         // Reads exactly the count given in the list header, each element through
-                        // MaterialPropertyName.Read.
+                        // MaterialPropertyName.Read. Stream order is kept, because the first pair
+                        // for a property is the one that the lookups use.
                         for (int i = 0; i < list.Count; ++i)
                         {
                             MaterialPropertyName elem = new MaterialPropertyName();
@@ -124,6 +130,7 @@
             // The header's element count is taken from the list just before its elements are
             // written one by one.
             oprot.WriteListBegin(new TList(TType.Struct, ListNames.Count));
+            // Written in list order, so the lookups pick the same pairs after reading back.
             foreach (MaterialPropertyName elem in ListNames)
             {
                 elem.Write(oprot);
@@ -133,6 +140,58 @@
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// True when a pair names the given shader property, even if that pair holds no texture name.
+    /// This tells a property without a texture from one that is not listed.
+    /// </summary>
+    public bool HasProperty(string szPropertyName)
+    {
+        return FindProperty(szPropertyName) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the texture name paired with a shader property, or null when the property is not
+    /// listed. Names must match exactly, including case. If several pairs name the same property,
+    /// the first one counts.
+    /// </summary>
+    public string GetTextureName(string szPropertyName)
+    {
+        int index = FindProperty(szPropertyName);
+        if (index < 0)
+        {
+            return null;
+        }
+        return ListNames[index].SzTextureName;
+    }
+
+    /// <summary>
+    /// Gives every shader property that uses a texture, in list order, since one texture can serve
+    /// several properties. The result is a new list, empty when nothing uses the texture.
+    /// </summary>
+    public List<string> GetPropertyNames(string szTextureName)
+    {
+        List<string> listPropertyNames = new List<string>();
+        if (ListNames == null || string.IsNullOrEmpty(szTextureName))
+        {
+            return listPropertyNames;
+        }
+        for (int i = 0; i < ListNames.Count; ++i)
+        {
+            if (!string.Equals(ListNames[i].SzTextureName, szTextureName))
+            {
+                continue;
+            }
+            // Only the first pair of a property counts, so that this agrees with GetTextureName.
+            // A pair without a property name is left out as well.
+            string szPropertyName = ListNames[i].SzPropertyName;
+            if (FindProperty(szPropertyName) == i)
+            {
+                listPropertyNames.Add(szPropertyName);
+            }
+        }
+        return listPropertyNames;
     }
 
     public override string ToString()
@@ -146,4 +205,23 @@
         sb.Append(")");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Index of the first pair that names the property, or -1. A null or empty name matches nothing.
+    /// </summary>
+    private int FindProperty(string szPropertyName)
+    {
+        if (ListNames == null || string.IsNullOrEmpty(szPropertyName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < ListNames.Count; ++i)
+        {
+            if (string.Equals(ListNames[i].SzPropertyName, szPropertyName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
